If a mission refers to an airport number that has no finish point in the scene, the map camera breaks. An out-of-range destination is one example, and so is a scene that lacks one of the numbered airports. Start, MissionChanged and the overlay rebuild all fail with a null reference, which leaves the map half-configured or half-drawn. Worse, an arrow can keep pointing at the previous mission's airport. The map should cope with a missing airport. It should still show the plane, its path and every airport that exists. It should show no destination icon, no arrow and no label for the missing one.

Every airport lookup in this class has the form GameObject.Find("Airport" + n + "FinishPoint").transform. GameObject.Find returns a plain null when nothing by that name is active, so reading .transform on it throws a NullReferenceException. The pattern appears in the Start loop that fills airportTransforms, in the takeoff and destination lookups in Start, and again in MissionChanged. Nothing checks Game.takeoffAirport or Game.destinationAirport against the airports that actually exist. A bad number or a scene without one of the numbered finish points is therefore fatal wherever it is first looked up.

The exception does more damage than it first seems. In Start, the loop runs before VectorLine.SetCamera3D, SetCanvasCamera, the canvas plane distance and the yAngleOffset assignment. A missing airport 2 among three stops Start at i = 1. Vectrosity then never gets its cameras, and the icon rotation keeps the inspector's offset. A missing destination throws after the Vectrosity setup but before yAngleOffset, and destinationAirport keeps whatever the inspector held.

In MissionChanged, lineComputed is cleared before the lookups. If the new destination does not resolve, the method throws with destinationAirport still holding the previous mission's airport. The rebuild on the next LateUpdate then draws the destination icon and the arrow at the old airport, which is misleading rather than merely broken.

LateUpdate sets lineComputed = true as its first step. So when destinationAirport is null and the destination icon projection throws, the plane icon and shadow are placed, but the labels, the arrow and the path line are never built. Nothing retries until SetPosition, OnEnable or MissionChanged clears the flag again.

My plan is to make a missing airport a state the class understands, namely a null Transform, instead of a crash. I add one private lookup, FindAirport, which takes the 1-based airport number. It returns the finish point's transform, or null when GameObject.Find finds nothing. All five lookup sites in Start and MissionChanged use it, so they follow one rule. A check against settings.airports.Length would not be enough on its own. The real failure is a missing scene object, and a number inside that range can still lack its object. Going through the Find result covers both out-of-range numbers and gaps in the scene.

With nulls now possible, the places that read these transforms have to respect them. The destination icon block in LateUpdate projects and positions the icon only when destinationAirport is set, and it activates the icon there. Otherwise it deactivates mapIconDestination. The activation matters because OnEnable is the only other place that turns the icon on. A mission with no destination followed by a valid MissionChanged would otherwise leave the icon hidden until the map is re-enabled. In the valid case the icon is already active from OnEnable, so the extra SetActive(true) changes nothing visible.

In the label loop, an airport whose entry in airportTransforms is null has no position to project. After the existing check that skips a missing UILabel, I add a check for a null transform. In that case the label's GameObject is deactivated and the loop continues. The label is still stored in airportLabels, so OnDisable handles it as before. The marker circle is a child of the label and is hidden with it. The check comes before the destination-raise step, so an unresolved airport is never raised and never recorded as raisedLabel, and the depth bookkeeping stays balanced.

For the arrow, scrPos1 is still computed unconditionally because the path line uses it for its last point. scrPos2 moves inside the arrow block, which now requires both !hideArrow and a non-null destinationAirport. When the destination is missing, any arrowLine left over from an earlier mission is destroyed. Otherwise the old arrow would stay on the canvas pointing at the previous airport. I considered leaving the old arrow alone, as hideArrow does today, but that would keep exactly the stale-destination problem this change is meant to remove. I left hideArrow's own behaviour unchanged.

Here is the first example. There are three airports, all present, and Game.destinationAirport is 5. Today, Start fills the three transforms, sets up Vectrosity, and throws on the destination lookup. yAngleOffset keeps its inspector value, and the first LateUpdate throws right after placing the plane icon. With the change, destinationAirport is null and yAngleOffset is taken from the camera's yaw. The destination icon is hidden, labels 1 to 3 are placed with none raised, no arrow exists, and the path line is drawn as usual.

Here is the second example. Three airports are listed but the scene has no Airport2FinishPoint. Today, Start throws at i = 1, so airportTransforms[2] stays null as well and none of the later setup runs. With the change, airportTransforms becomes the transforms for 1 and 3 with null in between. If AirportLabel2 is found, it is hidden. Everything else, including a valid destination's arrow, draws normally.

The takeoff airport is only stored in this class, never read, so a null there needs no further handling. OnEnable's null check on mapIconDestination stays as it is. For a valid mission nothing else changes: the same transforms are found, the callers that assign destinationAirport and compare it after MissionChanged still see the same airport, and the arrow, label offsets, depths and path are computed as before. I update the comments in Start and MissionChanged so they describe the null case.

A test should call MissionChanged with Game.destinationAirport set past the last airport. It should then assert that destinationAirport is null, that mapIconDestination is inactive after LateUpdate, and that arrowLine is null even though an arrow had been drawn for the previous mission. It should next switch back to a valid airport and assert that the icon is active again at the projected position. A second case should remove one finish point before Start. It should check that Start completes, that the camera clip planes are still set, and that the matching label ends up inactive while its neighbours keep their positions.

@@ -100,8 +100,9 @@
 
 		airportTransforms = new Transform[settings.airports.Length];
 		// Array index i maps to the object named for airport number i+1. The array length follows
-		// settings.airports.
-		for(int i=0;i<airportTransforms.Length;i++) airportTransforms[i] = GameObject.Find("Airport" + (i+1) + "FinishPoint").transform;
+		// settings.airports. An entry stays null when that airport has no finish point in the
+		// scene, and LateUpdate hides its label.
+		for(int i=0;i<airportTransforms.Length;i++) airportTransforms[i] = FindAirport(i+1);
 		int screenWidth = Screen.width;
 		int screenHeight = Screen.height;
 		float touchZoneWidthX = Screen.width * touchMargin;
@@ -117,10 +118,11 @@
 		VectorLine.SetCanvasCamera(cam);
 		VectorLine.canvas.planeDistance = cam.nearClipPlane+10;
 
-		// Game.takeoffAirport and Game.destinationAirport are 1-based numbers, matching the names
-		// built in the loop above.
-		takeoffAirport = GameObject.Find("Airport" + Game.takeoffAirport + "FinishPoint").transform;
-		destinationAirport = GameObject.Find("Airport" + Game.destinationAirport + "FinishPoint").transform;
+		// Game.takeoffAirport and Game.destinationAirport are 1-based numbers, matching the
+		// numbers used in the loop above. Either stays null when that airport has no finish point
+		// in the scene.
+		takeoffAirport = FindAirport(Game.takeoffAirport);
+		destinationAirport = FindAirport(Game.destinationAirport);
 
 		// Replaces the inspector value with the camera's own yaw in whole degrees. The plane
 		// icon's rotation is measured against this value.
@@ -171,9 +173,19 @@
 			);
 
 			//position destination icon
-			scrPos = thisCam.WorldToViewportPoint(destinationAirport.position);
-			scrPos = guiCam.ViewportToWorldPoint(scrPos);
-			mapIconDestination.transform.position = new Vector3(scrPos.x, scrPos.y, 0);
+			// With no resolved destination the icon is hidden rather than left where the last
+			// mission put it. It is shown again once a destination resolves.
+			if(destinationAirport != null)
+			{
+				scrPos = thisCam.WorldToViewportPoint(destinationAirport.position);
+				scrPos = guiCam.ViewportToWorldPoint(scrPos);
+				mapIconDestination.transform.position = new Vector3(scrPos.x, scrPos.y, 0);
+				mapIconDestination.SetActive(true);
+			}
+			else
+			{
+				mapIconDestination.SetActive(false);
+			}
 
 			bool useOldMap=false;
 			// "islands" is also the default when no map option is saved.
@@ -222,6 +234,14 @@
 
 				if(airportLabels[i] == null) continue;
 
+				// An airport without a finish point has nowhere to be projected, so its label (and
+				// the marker under it) is hidden. It is never raised as the destination either.
+				if(airportTransforms[i] == null)
+				{
+					airportLabels[i].gameObject.SetActive(false);
+					continue;
+				}
+
 				float offset = 0;
 
 				// The destination label gets the extra labelOffset and one more depth so it draws
@@ -262,9 +282,14 @@
 			//ARROW
 
 			Vector3 scrPos1 = thisCam.WorldToViewportPoint(settings.target.position);
-			Vector3 scrPos2 = thisCam.WorldToViewportPoint(destinationAirport.position);
-			if(!hideArrow)
-			{
+
+			// With no resolved destination there is nothing to point at, so an arrow left by an
+			// earlier mission is removed instead of pointing at the old airport.
+			if(destinationAirport == null && arrowLine != null) VectorLine.Destroy(ref arrowLine);
+
+			if(!hideArrow && destinationAirport != null)
+			{
+				Vector3 scrPos2 = thisCam.WorldToViewportPoint(destinationAirport.position);
 
 				float centerX = Screen.width/2.0f;
 			
@@ -385,9 +410,19 @@
 	{
 		lineComputed = false;
 		// The airports are looked up again for the new mission, and clearing lineComputed redraws
-		// the overlay on the next LateUpdate.
-		takeoffAirport = GameObject.Find("Airport" + Game.takeoffAirport + "FinishPoint").transform;
-		destinationAirport = GameObject.Find("Airport" + Game.destinationAirport + "FinishPoint").transform;
+		// the overlay on the next LateUpdate. An airport the scene does not have becomes null,
+		// so the redraw hides the destination icon and arrow instead of keeping the old ones.
+		takeoffAirport = FindAirport(Game.takeoffAirport);
+		destinationAirport = FindAirport(Game.destinationAirport);
+	}
+
+	// Returns the finish point of the airport with the given 1-based number, or null when the
+	// scene has no such object (for example a number outside the mission's airports).
+	Transform FindAirport(int number)
+	{
+		GameObject go = GameObject.Find("Airport" + number + "FinishPoint");
+		if(go) return go.transform;
+		return null;
 	}
 
 	public void OnDisable ()
